The crane command row hands out its pause flag, its API send flag, its API result and its source task id as plain text. Any code that needs to know whether a command is paused, sent, accepted or rejected has to repeat the exact Chinese word, and matching a command to its source task means converting the id by hand. A mistyped word compiles and silently gives the wrong answer.

Let the row answer these questions itself, with a missing or unreadable source id counting as no source. The stored fields and their texts must stay as they are.

The row keeps several facts as raw strings. IsPause, SendAPI and APIStatus are plain string properties, and the only guidance on what they contain is in comments: 是 for a paused command, 已传 or 未传 for the send flag, and 成功, 失败 or 未传 for the outcome. The class summary goes as far as warning that comparisons must use those exact texts. SourceWmsTskId is also a string, although it refers to WmsTskId, which the summary calls the only numeric field.

A warning in a comment leaves the work with every reader of the row. If someone compares SendAPI with 成功, which belongs to APIStatus, the compiler accepts it and the condition is simply never true. The two fields also share the word 未传, so mixing them up is easy. The meaning of each word belongs next to the property that holds it, in code that can be called, so that it is written once per question.

I want five small members: IsPaused, IsSentToApi, IsApiSucceeded and IsApiFailed for the status words, and GetSourceTaskId for the id, with IsFromTask on top of it for the match the summary talks about. That makes six in all, but IsFromTask is only a comparison on the parsed value. Each one sits directly below the property it reads, so the comment listing the allowed words and the code that tests them stay side by side.

The obvious alternative is to change the property types: a bool for IsPause, an enum for APIStatus, an int for SourceWmsTskId. I rule that out because these look like database columns, and whatever fills the row probably binds by name and type. Callers that read the strings would break too. The service that sends commands receives a CmdMst, reloads it by WmsTskId and copies its string fields into an outgoing item, so the existing shape has to hold.

Another option is get-only properties such as a bool next to IsPause. They read slightly better, but a mapper or serializer that walks public properties could pick them up as extra columns or extra output fields. I have not checked which mapper is used here, and methods avoid the question, since such tools normally leave methods alone. The parentheses also help to keep IsPaused() apart from the string IsPause at the call site.

For the status words I use plain equality with no trimming and no alternative spellings. With IsPause set to 是, a reader gets only that text today and must compare it; IsPaused() returns true. With IsPause null, empty or any other text, it returns false, and no exception is possible because string equality accepts null. If a column happened to be fixed width and padded, the padded text would not match, but the summary already says the texts are exact, and I would rather keep that rule than loosen it quietly.

APIStatus needs two questions, not one, because it has three documented words. A single success check would make 失败 and 未传 look the same, and a caller deciding whether to look into a rejection needs to tell them apart. For 失败, IsApiSucceeded() is false and IsApiFailed() is true; for 未传 or null, both are false, which means there is no outcome yet. SendAPI has only two words, so IsSentToApi() is enough, and its negation covers 未传 as well as a row where the flag was never filled.

The source id is where conversion matters. Take SourceWmsTskId " 1024" with a leading space and a task whose WmsTskId is 1024: comparing the raw text with the number turned into a string gives false, while IsFromTask(1024) gives true because int.TryParse allows surrounding white space. Take an empty SourceWmsTskId: int.Parse on it would throw, whereas GetSourceTaskId() returns null and IsFromTask returns false for every id. Text that is not a whole number, or is too large for an int, also yields null. Returning zero instead would be wrong, since it could be mistaken for a real id.

The class summary has to move along with this. Its advice to compare texts and convert the id by hand would be out of date, so it should point to the new members while still saying that anything writing the fields must use the exact words. The part about TrnDate, ActTime and EndTime stays true: I leave those alone, because nothing here says which date format they hold and a guess would be worse than the present warning. The Chinese words now also matter in code and not only in comments, so the file must keep its encoding when saved.

Tests should pin each documented word against its method, including 未传 and null for both API outcome checks, and confirm that 成功 in SendAPI does not count as sent. For the id they should cover "1024", " 1024", an empty string, null and "abc", and check that IsFromTask is false for a different number. It is also worth asserting that calling these methods leaves the string properties unchanged, which follows from their bodies only reading them.

@@ -3,8 +3,10 @@
 	/// <summary>
 	/// Crane command row. WmsTskId is the only numeric field; TrnDate, ActTime and EndTime are
 	/// strings and need parsing before any date arithmetic. IsPause, SendAPI and APIStatus hold
-	/// Chinese status words (是, 已传/未传, 成功/失败/未传) rather than codes, so comparisons must use those
-	/// exact texts. SourceWmsTskId is a string, so matching it to WmsTskId needs a conversion.
+	/// Chinese status words (是, 已传/未传, 成功/失败/未传) rather than codes; read them through IsPaused,
+	/// IsSentToApi, IsApiSucceeded and IsApiFailed, and write them with those exact texts.
+	/// SourceWmsTskId is a string; GetSourceTaskId and IsFromTask do the conversion needed to
+	/// compare it with WmsTskId.
 	/// </summary>
 	public class CmdMst
 	{
@@ -138,21 +140,71 @@
 		/// 源任务ID
 		/// </summary>	
 		public string SourceWmsTskId {get;set;}
+
+		/// <summary>
+		/// SourceWmsTskId as a number, or null when it is empty or not a whole number
+		/// </summary>	
+		public int? GetSourceTaskId()
+		{
+			int id;
+			return int.TryParse(SourceWmsTskId, out id) ? id : (int?)null;
+		}
+
+		/// <summary>
+		/// True when SourceWmsTskId refers to the given WmsTskId
+		/// </summary>	
+		public bool IsFromTask(int wmsTskId)
+		{
+			return GetSourceTaskId() == wmsTskId;
+		}
 		   
 		/// <summary>
 		/// 暂停（是）
 		/// </summary>	
 		public string IsPause {get;set;}
+
+		/// <summary>
+		/// True when IsPause is 是; any other text, or none, means not paused
+		/// </summary>	
+		public bool IsPaused()
+		{
+			return IsPause == "是";
+		}
 		   
 		/// <summary>
 		/// 发送API（已传 未传）
 		/// </summary>	
 		public string SendAPI {get;set;}
+
+		/// <summary>
+		/// True when SendAPI is 已传; 未传, or no text, means not sent yet
+		/// </summary>	
+		public bool IsSentToApi()
+		{
+			return SendAPI == "已传";
+		}
 		   
 		/// <summary>
 		/// 接收情况（成功 失败 未传）
 		/// </summary>	
 		public string APIStatus {get;set;}
+
+		/// <summary>
+		/// True when APIStatus is 成功
+		/// </summary>	
+		public bool IsApiSucceeded()
+		{
+			return APIStatus == "成功";
+		}
+
+		/// <summary>
+		/// True when APIStatus is 失败. For 未传, or no text, both this and
+		/// IsApiSucceeded are false: there is no outcome yet
+		/// </summary>	
+		public bool IsApiFailed()
+		{
+			return APIStatus == "失败";
+		}
 		   
 		/// <summary>
 		/// 仓库
